In the read-only history of an employee's insurance, the only way to move is one record back or one record forward. Finding which insurance applied on a given day means stepping through every record and comparing dates by eye, which is slow and error-prone for long histories.

Let the form jump straight to the oldest and newest record, and open the record in force on a chosen day. It will bind to FirstRecordCommand, LastRecordCommand, HistoryDate and ShowDateCommand. Each command should be disabled when it has nowhere to go. Previous, next and the initially shown record stay as they are.

In read-only mode InitModel builds a list of the employee's insurance records in ascending FromDate order, creates two commands, and opens on the last entry. PrevRecordCommand and NextRecordCommand each move Position by one and then put the matching record into Insurance. That is all the navigation there is, so the distance between the newest record and the one somebody wants is always paid in single clicks.

The need is clear from what the records are. Each carries a FromDate and a ThruDate, and the natural question to ask of such a history is which one applied on a particular day. The list in memory already holds the answer, yet the view model offers no way to ask, so the reader has to page and compare two dates on every screen.

Take three records: 2019-01-01 to 2020-06-30, 2020-07-01 to 2021-12-31, and 2022-01-01 with no end. The present lines open at Position 2. To learn what applied on 2021-03-15 I press previous once, read the dates and recognise the match; to reach the oldest record I press it twice. With three records that is tolerable, but the clicks grow with every change of insurance.

With the new lines, setting HistoryDate to 2021-03-15 makes FindRecordIndex return 1. The record at index 2 starts too late, and the one at index 1 starts before the day and ends after it. ShowDateCommand becomes enabled and moves to Position 1 in one step. For 2018-05-01 no record has started yet, the result is -1, and the command stays disabled, which itself tells the user that nothing was in force.

I make the date jump a command next to a settable date, rather than moving as soon as the date changes. If the setter moved by itself, someone who picks a day, pages away and wants to return would set the same value again, and the equality check in the setter would swallow it. A separate command can be pressed again for the same day. It also gives the form an enabled state to show, which a bare property cannot.

Once there are five commands, I do not want five handlers that each check a bound, change Position and assign Insurance. The two existing handlers already differ only in direction and in which end they guard. I fold them into MoveTo, which takes a target index, ignores anything outside the list, and otherwise sets both properties. Previous passes Position - 1, next passes Position + 1, first passes 0 and last passes the final index.

That keeps the protection the handlers have today. Previous at Position 0 asks for -1 and returns; next on the last record asks for history.Count and returns. On an empty history first asks for 0, which is not below a count of zero, so it returns too. A date without a match gives -1 and falls into the same guard, so invoking any command while it is disabled is harmless.

The comparison of days deserves care. The header comment says that the open record is ended the day before the new one starts, so ThruDate is the last day covered and has to count as inclusive. FromDate is inclusive as well. With the example above, 2020-06-30 must give index 0 and 2020-07-01 must give index 1, and both do.

Stored dates are probably midnight values, but I would rather not depend on it. I reduce the chosen date to its start and compute the last tick of the same day, then require FromDate to be no later than that last tick and ThruDate to be no earlier than the start. A record that begins at ten in the morning therefore still covers its first day. Adding one tick less than a day also stays within range for 9999-12-31, where adding a whole day would throw.

Periods may overlap in older data, and a missing ThruDate means the record is still open. Searching from the end of the sorted list picks the matching record with the latest start, which is the sensible winner because it reflects the most recent decision. It also agrees with the existing choice to open on the last record. A gap between two records simply yields no match; I do not fall back to the nearest neighbour, since that would present insurance that was not in force.

The Position setter casts the paging commands to DelegateCommand and refreshes them, so the two new paging commands have to be refreshed there as well and must exist before InitModel sets Position. First shares its condition with previous, and last with next. ShowDateCommand does not depend on Position, only on HistoryDate, so its refresh belongs in the HistoryDate setter. InitModel returns early when the form is not read-only, before any command is created, and for that case the HistoryDate setter tolerates a missing command.

An empty history keeps its present meaning. Position becomes -1, Insurance becomes null, and all four paging commands are disabled because -1 > 0 and -1 < -1 are both false. The date search over an empty list returns -1, so the fifth command is disabled too. The comments in InitModel and in the file header speak of both commands, which stops being accurate, so I bring them in line.

Nothing that callers rely on changes shape. The form's code-behind reads its DataContext as EmployeeInsuranceFormViewModel through its ViewModel property, and that keeps compiling because the class, PrevRecordCommand, NextRecordCommand and Position all keep their names and types. The form's markup still has to be given buttons and a date field bound to the new members; until then the history probably looks the way it does now.

Tests should pin the three-record example: first lands on Position 0, last on Position 2, and Insurance follows each time. For dates they should cover 2020-06-30 and 2020-07-01 as the boundary pair, a day before the first record, a day inside the open period, a gap, and two overlapping records. They should also check that ShowDateCommand can run again for the same day after paging away, that every command is disabled for an empty history, and that setting HistoryDate in edit mode does not throw.

@@ -1,10 +1,11 @@
 /*
  * Manages one employee's insurance records, with a read-only history mode and an edit mode.
- * Read-only mode loads the employee's records sorted by FromDate and pages through them with
- * previous and next commands. Edit mode exposes EditObject. On save, the edited record is dated
- * from today. If no record has its old start date, it is also added, and the open record is ended
- * the day before. InitModel creates both commands before setting Position, because the Position
- * setter casts them to DelegateCommand and refreshes them.
+ * Read-only mode loads the employee's records sorted by FromDate and moves through them with
+ * first, previous, next and last commands, or straight to the record in force on HistoryDate. Edit
+ * mode exposes EditObject. On save, the edited record is dated from today. If no record has its
+ * old start date, it is also added, and the open record is ended the day before. InitModel creates
+ * all commands before setting Position, because the Position setter casts the four paging commands
+ * to DelegateCommand and refreshes them.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -32,6 +33,27 @@
         private EmployeeInsurance insurance;
         private ICommand _prevRecordCommand;
         private ICommand _nextRecordCommand;
+        private ICommand _firstRecordCommand;
+        private ICommand _lastRecordCommand;
+        private ICommand _showDateCommand;
+        private DateTime? historyDate;
+
+        /// <summary>
+        /// Day whose record ShowDateCommand opens; the time of day is ignored.
+        /// </summary>
+        public DateTime? HistoryDate
+        {
+            get => historyDate;
+            set
+            {
+                if (historyDate == value)
+                    return;
+                historyDate = value;
+                OnPropertyChanged(nameof(HistoryDate));
+                // Edit mode creates no commands, so there may be nothing to refresh.
+                ((DelegateCommand)ShowDateCommand)?.RaiseCanExecuteChanged();
+            }
+        }
 
         public EmployeeInsurance Insurance
         {
@@ -45,6 +67,18 @@
             }
         }
 
+        public ICommand FirstRecordCommand
+        {
+            get => _firstRecordCommand;
+            set
+            {
+                if (Equals(_firstRecordCommand, value))
+                    return;
+                _firstRecordCommand = value;
+                OnPropertyChanged(nameof(FirstRecordCommand));
+            }
+        }
+
         public ICommand PrevRecordCommand
         {
             get => _prevRecordCommand;
@@ -66,6 +100,30 @@
                     return;
                 _nextRecordCommand = value;
                 OnPropertyChanged(nameof(NextRecordCommand));
+            }
+        }
+
+        public ICommand LastRecordCommand
+        {
+            get => _lastRecordCommand;
+            set
+            {
+                if (Equals(_lastRecordCommand, value))
+                    return;
+                _lastRecordCommand = value;
+                OnPropertyChanged(nameof(LastRecordCommand));
+            }
+        }
+
+        public ICommand ShowDateCommand
+        {
+            get => _showDateCommand;
+            set
+            {
+                if (Equals(_showDateCommand, value))
+                    return;
+                _showDateCommand = value;
+                OnPropertyChanged(nameof(ShowDateCommand));
             }
         }
 
@@ -81,6 +139,8 @@
                 SetProperty(ref position, value);
                 ((DelegateCommand)PrevRecordCommand).RaiseCanExecuteChanged();
                 ((DelegateCommand)NextRecordCommand).RaiseCanExecuteChanged();
+                ((DelegateCommand)FirstRecordCommand).RaiseCanExecuteChanged();
+                ((DelegateCommand)LastRecordCommand).RaiseCanExecuteChanged();
             }
         }
 
@@ -98,11 +158,15 @@
             // All insurance rows are loaded, then filtered and sorted in memory over Local.
             DbContext.EmployeeInsurance.Load();
             history = DbContext.EmployeeInsurance.Local.Where(x => x.EmployeeId == employeeId).OrderBy(x => x.FromDate).ToList();
-            PrevRecordCommand = new DelegateCommand(OnPrevRecordCommand, () => Position > 0);
-            NextRecordCommand = new DelegateCommand(OnNextRecordCommand, () => Position < history.Count - 1);
-            // Example: 4 records give Position 3. With none, Position becomes -1, so both commands
-            // stay disabled because -1 > 0 and -1 < -1 are false, and the next line sets Insurance
-            // to null instead of indexing.
+            FirstRecordCommand = new DelegateCommand(() => MoveTo(0), () => Position > 0);
+            PrevRecordCommand = new DelegateCommand(() => MoveTo(Position - 1), () => Position > 0);
+            NextRecordCommand = new DelegateCommand(() => MoveTo(Position + 1), () => Position < history.Count - 1);
+            LastRecordCommand = new DelegateCommand(() => MoveTo(history.Count - 1), () => Position < history.Count - 1);
+            // Disabled while no date is chosen or no record was in force on that day.
+            ShowDateCommand = new DelegateCommand(() => MoveTo(FindRecordIndex(HistoryDate)), () => FindRecordIndex(HistoryDate) >= 0);
+            // Example: 4 records give Position 3. With none, Position becomes -1, so the four paging
+            // commands stay disabled because -1 > 0 and -1 < -1 are false, and Insurance is set to
+            // null instead of indexing.
             Position = history.Count - 1;
             Insurance = history.Count > 0 ? history[Position] : null;
         }
@@ -151,21 +215,27 @@
             return DbContext.Entry(EditObject).GetValidationResult().IsValid;
         }
 
-        private void OnNextRecordCommand()
-        {
-            // Protects the index even if the command is invoked while disabled.
-            if (Position >= history.Count - 1)
+        private void MoveTo(int index)
+        {
+            // Protects the index even if a command is invoked while disabled.
+            if (index < 0 || index >= history.Count)
                 return;
-            Position++;
-            Insurance = history[Position];
-        }
-
-        private void OnPrevRecordCommand()
-        {
-            if (Position <= 0)
-                return;
-            Position--;
-            Insurance = history[Position];
+            Position = index;
+            Insurance = history[index];
+        }
+
+        /// <summary>
+        /// Returns the index of the record in force on the given day, or -1 when there is none. If
+        /// periods overlap, the record that starts last wins.
+        /// </summary>
+        private int FindRecordIndex(DateTime? date)
+        {
+            if (date == null)
+                return -1;
+            // FromDate and ThruDate are both inclusive, and either may carry a time of day.
+            var dayStart = date.Value.Date;
+            var dayEnd = dayStart.AddTicks(TimeSpan.TicksPerDay - 1);
+            return history.FindLastIndex(x => x.FromDate <= dayEnd && (x.ThruDate == null || x.ThruDate >= dayStart));
         }
     }
 }
